Reading replies from the geocoder server has two weaknesses. Each chunk of the reply is decoded on its own. Because the decoding goes through UTF-7, an accented character whose encoding is split across two reads comes out garbled. The receive timeout is also not a real timeout. Most reads block forever if the server stops sending. The framed-reply loop only counts passes, and when the server closes mid-frame it spins until that count runs out. Replies should be decoded as a whole. Every read, including the single-connection path used by GeoCode, should give up after five seconds without data. A connection closed before a framed reply is complete should fail at once with its own message.

SendCmdNew sends the command on a pooled socket and reads the answer in one of two ways. The framed commands (NMATCHGEOCODE, CEPGEOCODE, BUSCAENDERECO and the rest listed in that case block) start with six decimal digits giving the size. The other commands are read until the text ends with a line feed, the server closes, or, for REGISTRY, after a single read. In both branches every chunk returned by socket.Client.Receive, except the reads that complete the six size digits, goes straight through bytesToString and is appended to sbRspnse. SendCmd, the path GeoCode uses on a fresh socket, does the same with `str += bytesToString(receiveData, 0, nb)`.

bytesToString decodes the bytes as UTF-7 before converting them to windows-1252. UTF-7 is a stateful encoding. A non-ASCII character is written as a '+' followed by base64 letters and an optional '-'. If one read ends in the middle of such a run, the two halves are decoded separately. Take the letter é, which UTF-7 writes as "+AOk-". If the first read ends with "+AO" and the next one starts with "k-", the first half carries only twelve bits and probably yields no character at all. The second half is plain ASCII and comes out literally as "k-". The caller receives "k-" where "é" should be. For addresses full of accents, this is a real corruption that depends only on where TCP happens to cut the stream.

The fix is to stop decoding chunk by chunk. I will collect the raw bytes in a MemoryStream, which needs a `using System.IO` import, and call bytesToString once on the whole reply. For the same split example, the whole buffer contains "+AOk-", which decodes to é and converts to é in windows-1252. When no shifted run is split, which covers plain ASCII replies, decoding once gives exactly the same text as the concatenation did. So ordinary answers do not change.

The end-of-line test has to move to the raw bytes, because no string exists until the end. In UTF-7 a line feed is a directly encoded character, so a reply whose last raw byte is 0x0A decodes to a string ending in "\n". A small helper checks the last byte of the stream. This also removes the repeated sbRspnse.ToString() on every pass of the line loop. The only case the byte test would miss is a line feed hidden inside a base64 run, and a server is very unlikely to send that.

The second problem is the timeout. In the framed branch, timeOutReceive starts at 1000 * 5 and is decremented once per pass of the continuation loop, with a one-millisecond sleep while data is short. It counts reads, not time. Every Receive before that loop blocks with no limit at all: the first read, the loop that completes the six digits, and every read in the default branch and in SendCmd. A server that accepts the command and then goes silent blocks the caller forever, and the socket never goes back to the pool.

The counter also misbehaves when the server closes mid-frame. Receive then returns 0 immediately on every pass, nothing is appended, totalSize never grows, and the loop sleeps and decrements until the 5000 passes are used up. Only then does it throw "Timeout de recepcao!!!". That is several seconds of busy waiting and a message that names the wrong cause. The counter also caps a long but healthy framed reply at 5000 further reads, however steadily the data arrives.

I could set ReceiveTimeout on the socket instead. But these sockets are shared through ConnectionPoolTCP, and changing their options from here would leak into every later borrower unless I restored them on every exit path. A timeout would also surface as a SocketException with a different message. Socket.Poll with SelectMode.SelectRead leaves the socket untouched. It waits up to a given number of microseconds and returns true when data is available or the peer has closed, so the following Receive cannot block. A new private helper polls for up to TIMEOUT_RECEPCAO milliseconds. If nothing arrives it throws "Timeout de recepcao!!!", the same text as today. Otherwise it performs the Receive with the given offset and count. TIMEOUT_RECEPCAO is a new constant of 1000 * 5 that replaces the local timeOutReceive.

The wait restarts with every chunk, so it is an idle timeout, not a total budget. A large reply that keeps flowing is never cut off. A silent server fails after about five seconds on any read, in either branch. With that in place, the counter, the decrement and the Thread.Sleep(1) are no longer needed. The continuation loop becomes a plain while loop on totalSize < tamanhoRespBuffer. Inside it, a Receive that returns 0 throws "Conexao encerrada antes do fim da resposta!!!", so an early close fails at once and says what happened.

The framed bookkeeping itself stays as it is, because the size semantics come from the server. Today totalSize includes the six header bytes, and the early exit compares tamanhoRespBuffer with recCnt, which also includes them. So the size counts the header digits. I keep `totalSize += recCnt` after the first read and write only bytes 6 onward into the stream. The separate early return for `tamanhoRespBuffer <= recCnt` becomes redundant. When the first read already covers the frame, the while loop does not run, the stream is decoded, and the method falls through to the single PutSocket at its end. The result is the same as before, and the socket is still returned exactly once.

The short-header return, with fewer than six bytes after the server closes, keeps returning an empty builder. The fallback when the six characters do not parse still appends the decoded first chunk and returns. Both keep their own PutSocket calls. The new close and timeout exceptions are thrown inside the try, so the existing catch returns the socket and rewraps them with only the message, as it already does for the old timeout.

Two example runs. First, REVGEOCODE where the server writes "Rua São Paulo\n" with ã as "+AOM-", and the reply arrives in two reads split inside that run. Today the caller probably gets a garbled street name. With the change it gets "Rua São Paulo\n". Second, a BUSCAENDERECO frame announcing 2000 bytes, where the server sends 1024 and then closes. Today the loop spins about 5000 times and throws "Timeout de recepcao!!!". With the change the next Poll returns at once, Receive gives 0, and the caller gets "Conexao encerrada antes do fim da resposta!!!".

SendCmd gets the same treatment: it collects bytes in a stream, waits through the helper, and tests the raw last byte. The reply it returns is still "" rather than null when the server sends nothing, because bytesToString of zero bytes gives an empty string, just as null plus "" does today. The one visible difference is that GeoCode now gives up after five idle seconds instead of waiting forever. The summary comment on SendCmd has to say so, and the comment on SendCmdNew's exit paths should mention the close error next to the timeout.

Tests should pin down four things. A UTF-7 run split across two reads decodes to the right character in both branches. A framed reply whose first read already holds the whole frame returns without another read. A server that closes mid-frame produces the close message promptly. A server that stays silent produces "Timeout de recepcao!!!" after about five seconds, for a default-branch command as well. A REGISTRY reply of "OK" with no line end must still return after one read.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.IO;
 
 using System.Net;
 using System.Net.Sockets;
@@ -54,6 +55,12 @@
         /// pooled socket.
         /// </summary>
         private const int TIMEOUT_SOCKET = 1000;
+        /// <summary>
+        /// This is how long, in milliseconds, each read waits for the server to send anything
+        /// before giving up with "Timeout de recepcao!!!". The wait restarts on every chunk
+        /// received, so a long reply that keeps arriving is never cut off.
+        /// </summary>
+        private const int TIMEOUT_RECEPCAO = 1000 * 5;
         public const string strIP = "203.0.113.10";
         public const int intPort = 50001;
         /// <summary>
@@ -171,7 +178,8 @@
         /// This opens a fresh socket, not through the IP/Porta properties or the pool, to the host
         /// program's appSettings strIpServidor/strPortaServidor when present, else to the
         /// strIP/intPort constants. It reads, 1024 bytes at most at a time, until the reply ends
-        /// with a line feed or the server closes.
+        /// with a line feed or the server closes, waiting at most TIMEOUT_RECEPCAO ms for each
+        /// chunk. The reply is decoded once, after all of it has arrived.
         /// </summary>
         string SendCmd(string cmd)
         {
@@ -189,14 +197,17 @@
                 sClient.Connect(remoteEP);
                 sClient.Send(Encoding.GetEncoding("windows-1252").GetBytes(cmd));
                 byte[] receiveData = new byte[inResponseLength];
-                str = null;
+                // The raw bytes are kept until the reply is complete and decoded only once, so a
+                // UTF-7 sequence split between two reads is not decoded in halves.
+                MemoryStream recebidos = new MemoryStream();
                 int nb;
                 do
                 {
-                    nb = sClient.Receive(receiveData, inResponseLength, SocketFlags.None);
-                    str += bytesToString(receiveData, 0, nb);
+                    nb = ReceberComEspera(sClient, receiveData, 0, inResponseLength, TIMEOUT_RECEPCAO);
+                    recebidos.Write(receiveData, 0, nb);
                 }
-                while (nb > 0 && !str.EndsWith("\n"));
+                while (nb > 0 && !TerminaComQuebra(recebidos));
+                str = bytesToString(recebidos.GetBuffer(), 0, (int)recebidos.Length);
             }
             catch (Exception ex)
             {
@@ -838,13 +849,15 @@
             StringBuilder sbRspnse = new StringBuilder();
             // Each call borrows one socket from the pool and must hand it back through PutSocket
             // exactly once on every exit path: the early returns and the catch call PutSocket
-            // before leaving, and the timeout throws into the catch. A new exit that skips it keeps
-            // the socket checked out of the pool; one that calls it twice lets two callers share it.
+            // before leaving, and the timeout and an early close of a framed reply throw into the
+            // catch. A new exit that skips it keeps the socket checked out of the pool; one that
+            // calls it twice lets two callers share it.
             CustomSocket socket = null;
             int recCnt = 0; // guarda quantos caracteres foram retornados na chamada socket.Receive.
             int totalSize = 0; // guarda o tamanho total do buffer que esta chegando.
-                               //1000 * 5 = 5 segundos de timeout na recepcao
-            int timeOutReceive = 1000 * 5;
+            // Raw reply bytes. They are decoded only once, when the reply is complete, so a UTF-7
+            // sequence split between two reads is not decoded in halves.
+            MemoryStream recebidos = new MemoryStream();
 
 
             byte[] receiveData;
@@ -868,13 +881,13 @@
                     case ComandosGeocoder.BUSCAENDERECO:
 
                         //Recupera o tamanho total do buffer que esta sendo enviado e recupera os valores na array
-                        recCnt = socket.Client.Receive(receiveData, inResponseLength, SocketFlags.None);
+                        recCnt = ReceberComEspera(socket.Client, receiveData, 0, inResponseLength, TIMEOUT_RECEPCAO);
                         // The six size digits may take more than one read; only a server that closes
                         // first leaves fewer of them.
                         int lidos = recCnt;
                         while (lidos > 0 && recCnt < 6)
                         {
-                            lidos = socket.Client.Receive(receiveData, recCnt, inResponseLength - recCnt, SocketFlags.None);
+                            lidos = ReceberComEspera(socket.Client, receiveData, recCnt, inResponseLength - recCnt, TIMEOUT_RECEPCAO);
                             recCnt += lidos;
                         }
                         //Caso tenha retornado menos do que 6 caracteres
@@ -899,48 +912,36 @@
                             return sbRspnse;
                         }
                         //Recupera os dados referente ao pacote atual
-                        sbRspnse.Append(bytesToString(receiveData, 6, recCnt - 6));
-                        //Caso o tamanho enviado seja menor que o tamanho que realmente foi gravado no socket 
-                        if (tamanhoRespBuffer <= recCnt)
-                        {
-                            ConnectionPoolTCP.PutSocket(socket);
-                            return sbRspnse;
-                        }
-                        //Adiciona a quantidade recebida ao total
+                        recebidos.Write(receiveData, 6, recCnt - 6);
+                        //Adiciona a quantidade recebida ao total (o tamanho informado inclui os 6 digitos)
                         totalSize += recCnt;
-                        //Caso eh verifica se o total enviado no pacote eh maior que o que foi realmente enviado no pacote
-                        do
+                        // Each read waits at most TIMEOUT_RECEPCAO ms for data. A server that closes
+                        // before the announced size has arrived fails at once instead of spinning.
+                        while (totalSize < tamanhoRespBuffer)
                         {
                             //Recupera mais dados no pacote
-                            recCnt = socket.Client.Receive(receiveData, inResponseLength, SocketFlags.None);
-                            sbRspnse.Append(bytesToString(receiveData, 0, recCnt));
+                            recCnt = ReceberComEspera(socket.Client, receiveData, 0, inResponseLength, TIMEOUT_RECEPCAO);
+                            if (recCnt == 0)
+                                throw new Exception("Conexao encerrada antes do fim da resposta!!!");
+                            recebidos.Write(receiveData, 0, recCnt);
                             //Adiciona a quantidade recebida ao total
                             totalSize += recCnt;
-                            // timeOutReceive counts loop passes, not milliseconds. It starts at
-                            // 5000, so at most 5000 extra reads are made. The 1 ms sleep is added
-                            // to each pass only while data is still short.
-                            timeOutReceive--;
-                            if (timeOutReceive <= 0)
-                            {
-                                throw new Exception("Timeout de recepcao!!!");
-                            }
-                            //Caso o total seja menor que o tamanho esperado fica em sleep 1 milisegundo para aguardar o restante do pacote.
-                            if (totalSize < tamanhoRespBuffer)
-                                Thread.Sleep(1);
                         }
-                        while (totalSize < tamanhoRespBuffer);
+                        sbRspnse.Append(bytesToString(recebidos.GetBuffer(), 0, (int)recebidos.Length));
                         break;
                     //Caso seja qualquer outro comando recupera os valores e coloca no retorno
                     default:
                         // Other commands reply with one line, read inResponseLength (1024) bytes at
-                        // most at a time until it ends with a line feed or the server closes.
+                        // most at a time until it ends with a line feed or the server closes, each
+                        // read waiting at most TIMEOUT_RECEPCAO ms for data.
                         // REGISTRY answers just "OK", with no line end, in one read.
                         do
                         {
-                            recCnt = socket.Client.Receive(receiveData, inResponseLength, SocketFlags.None);
-                            sbRspnse.Append(bytesToString(receiveData, 0, recCnt));
+                            recCnt = ReceberComEspera(socket.Client, receiveData, 0, inResponseLength, TIMEOUT_RECEPCAO);
+                            recebidos.Write(receiveData, 0, recCnt);
                         }
-                        while (recCnt > 0 && tTCmd != ComandosGeocoder.REGISTRY && !sbRspnse.ToString().EndsWith("\n"));
+                        while (recCnt > 0 && tTCmd != ComandosGeocoder.REGISTRY && !TerminaComQuebra(recebidos));
+                        sbRspnse.Append(bytesToString(recebidos.GetBuffer(), 0, (int)recebidos.Length));
                         break;
                 }
             }
@@ -980,6 +981,30 @@
         }
 
         /// <summary>
+        /// Waits up to esperaMs milliseconds for the socket to become readable, then reads at most
+        /// count bytes into buffer at offset. A closed connection counts as readable and yields 0.
+        /// If nothing arrives in time it throws "Timeout de recepcao!!!". The socket options are
+        /// left untouched, so pooled sockets are not affected.
+        /// </summary>
+        private static int ReceberComEspera(Socket s, byte[] buffer, int offset, int count, int esperaMs)
+        {
+            // Poll takes microseconds.
+            if (!s.Poll(esperaMs * 1000, SelectMode.SelectRead))
+                throw new Exception("Timeout de recepcao!!!");
+            return s.Receive(buffer, offset, count, SocketFlags.None);
+        }
+
+        /// <summary>
+        /// Tells whether the raw bytes received so far end with a line feed. In UTF-7 a line feed
+        /// is sent directly, so this matches a decoded reply ending in "\n".
+        /// </summary>
+        private static bool TerminaComQuebra(MemoryStream recebidos)
+        {
+            int tamanho = (int)recebidos.Length;
+            return tamanho > 0 && recebidos.GetBuffer()[tamanho - 1] == (byte)'\n';
+        }
+
+        /// <summary>
         /// This reads a 4-byte prefix into datasize but never uses it. It then always reads exactly
         /// 4 more bytes, or fewer if the connection closes first.
         /// </summary>
